Saving the GatherNo grid loses the user's place. The save clears the grid and fills it again, and only then is the focused row read, so the Id handed back to the caller can belong to a different row from the one the user was on. After a save, the same row should still be current, the list should keep its scroll position, and Id should be that row's stored Id, also for a newly added row. With no row focused when saving starts, Id should be 0. A failure while refreshing the grid after the commit must not cause a rollback attempt.

AcceptChanges promises to report the Id of the focused row, but it asks the question too late. It calls UpdateAll first and reads mainGridView.GetFocusedDataRow() afterwards. Inside UpdateAll, once the transaction is committed, the live gatherNoDataSet is cleared and merged again from the saved copy, and the binding is reset. By the time AcceptChanges looks at the grid, every row the user could have been on has been thrown away and replaced.

Clearing the table leaves the binding with no current row, and filling it again most likely makes the first row current. So the focus read after UpdateAll probably describes where the grid lands after a reload and not where the user was. The code never carries the user's row across the Clear call, so a correct answer depends on luck, for example when the user happens to be on the first row already.

This matters beyond the form. The handler that opens it passes its own Id in and takes form.Id back after the dialog, so a wrong value becomes the caller's selection without any error. There is also an effect on screen: the memo is bound to the note of the current row, so after a save it can show the note of another row than the one just edited.

Take a table with Ids 1, 2 and 3, where the user edits the note on row 3 and saves. Today UpdateAll writes the row, clears the three rows and merges three new ones. If the grid then sits on its first row, GetFocusedDataRow returns the row with Id 1, and Id becomes 1. With the new code the focused row is found at index 2 before anything is written, its counterpart in the copy still has Id 3 after the save, and Id becomes 3.

The obvious small fix is to store drw.Id before calling UpdateAll and assign it afterwards. That is right for existing rows but not for added ones, because the adapter may set the final Id on an added row only while writing it. The existing comment in UpdateAll already says that values set on the copy during Update have to reach the grid. The remembered thing therefore has to be a row that lives through the save, not a number taken before it.

The copied row fits that need. The adapter writes the rows of the copy and puts returned values into those same DataRow objects. If I hold a reference to the copy's version of the focused row, I can read its Id after UpdateAll returns and get whatever the save left there. This means the copy has to be created in AcceptChanges and passed to UpdateAll, which is a private method, so changing its parameter list affects nobody outside the class.

To get from the live row to the copied one I use the position in the Rows collection. DataSet.Copy copies the rows in order and includes Deleted ones, so the same index points to the same record in both tables. Matching by Id would also work as long as unsaved rows have distinct temporary Ids, but that depends on how the typed dataset is set up. The index needs no such assumption.

The lookup must happen before the first Update call. When the adapter accepts a Deleted row, that row leaves the table and every later index shifts down. Suppose row 1 is deleted, rows 2 and 3 are untouched, and the user stands on a new row at index 3. After the deletion is written the copy has only three rows, so index 3 no longer exists. The reference taken earlier is still valid, and if the database assigns 4 and the adapter brings it back, Id becomes 4.

Reporting the right Id is only half of the work, because the grid should stay on that row too. After the refill I look the Id up with gatherNoBindingSource.Find and assign the result to Position. The memo should follow, since the binding source supplies the current row. I prefer this to setting a row handle in the view, because the position in the binding source does not depend on how the view sorts its rows. The grid is probably bound to the same binding source, as the existing ResetBindings call suggests.

The scroll position needs its own treatment, since a reload can move the list to the top. I read TopRowIndex before the save and put it back before moving the current row. The order is deliberate: if a saved row now sorts to a place outside the visible range, focusing it last lets the grid scroll to it. In the reverse order, restoring the old top row could push the focused row out of view.

If no GatherNoRow is focused when the save starts, there is nothing to restore, and Id becomes 0. That is what the present comment about resetting Id intends, yet today the refill can give the grid a focus it did not have before, and that row's Id is returned. A focused row that does not belong to the table gives index -1 and is treated the same way. If Find does not locate the Id, the position stays where the refill left it.

Error handling needs care because more work now follows the commit. At present the refill sits inside the try block after tran.Commit, so an exception from Clear or Merge would reach the catch block and call Rollback on a finished transaction. That call would probably throw and hide the real error. I move the refill out of UpdateAll, so that Commit is the last statement in the try block and the connection is already closed when the grid is refreshed.

A failed write still behaves as it does now. The exception leaves UpdateAll before Id is assigned and before the live dataset is touched, so the pending rows remain available for another attempt and Id keeps its earlier value. I assign Id right after UpdateAll and ahead of the refill, because from that moment the data is stored and the value is correct even if the refresh fails. The order of the writes, deletions first and new rows last, is not affected.

A test against a small database should save an edit on the last of several rows and check that both Id and the current row match it. A second case should delete an earlier row and add a new one that stays focused, then expect Id to be the stored value. A third should save with nothing focused and expect 0. A fourth should force the write to fail and check that Id and the pending changes survive. The scroll behaviour is best checked by hand with a list longer than the window.

@@ -1,8 +1,9 @@
 /*
  * Edits the GatherNo table in a grid, with a memo bound to the current row's note, and lets one
  * row be flagged as default. SafeLoad fills the typed dataset. HasChanges and RejectChanges work
- * on that live dataset. AcceptChanges saves through UpdateAll and then reports the focused row's
- * Id through the Id property.
+ * on that live dataset. AcceptChanges saves a copy through UpdateAll, refills the live dataset
+ * from it and returns to the row that was focused before the save. The Id which that row has
+ * after the save is reported through the Id property.
  */
 using System;
 using System.Data;
@@ -18,6 +19,13 @@
 {
     internal partial class GatherNoFormCX : CXDataGridBase
     {
+        /// <summary>
+        /// Az aktuális sor azonosítója
+        /// </summary>
+        /// <remarks>
+        /// After a save it is the stored Id of the row that was focused when the save started, or 0
+        /// if there was none. A failed save leaves it unchanged.
+        /// </remarks>
         public int Id { get; set; }
 
         /// <summary>
@@ -61,26 +69,34 @@
         /// </summary>
         protected override void AcceptChanges()
         {
-            UpdateAll();
-            Id = 0;
-            // Id is reset first, so with no focused GatherNoRow the result is 0.
-            var drw = mainGridView.GetFocusedDataRow() as GatherNoDataSet.GatherNoRow;
-            if (drw != null)
-            {
-                Id = drw.Id;
-            }
-        }
-
-        /// <summary>
-        /// Eltárolja az adatokat
-        /// </summary>
-        private void UpdateAll()
-        {
             // Work is done on a copy because the adapter accepts rows as it writes them. If the
             // transaction rolls back, the live dataset still holds its Added, Modified and Deleted
             // rows and can be saved again.
             var changedDataSet = (GatherNoDataSet)gatherNoDataSet.Copy();
 
+            // Both are read before the save, because the refill moves the focus and the scrolling.
+            var focusedRow = FindFocusedRowIn(changedDataSet);
+            var topRowIndex = mainGridView.TopRowIndex;
+
+            UpdateAll(changedDataSet);
+
+            // Read after the save, so a new row reports the Id that Update set on it. With no
+            // focused GatherNoRow the result is 0.
+            Id = focusedRow != null ? focusedRow.Id : 0;
+
+            RefillFrom(changedDataSet);
+            if (focusedRow != null)
+            {
+                RestoreFocus(focusedRow.Id, topRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Eltárolja az adatokat
+        /// </summary>
+        private void UpdateAll(GatherNoDataSet changedDataSet)
+        {
+            // Only the passed copy is touched here, the live dataset is refilled by the caller.
             var conn = Connection;
             conn.Open();
             var tran = conn.BeginTransaction();
@@ -97,15 +113,9 @@
                 gatherNoTableAdapter.Update(changedDataSet.GatherNo.Select(null, null, DataViewRowState.ModifiedCurrent));
                 gatherNoTableAdapter.Update(changedDataSet.GatherNo.Select(null, null, DataViewRowState.Added));
 
+                // Nothing may follow Commit in this block: a later failure would call Rollback on
+                // a transaction that is already committed.
                 tran.Commit();
-                // After commit the live dataset is cleared and refilled from the accepted copy.
-                // Values set on the copy during Update then reach the grid, and no row stays
-                // marked changed.
-                changedDataSet.AcceptChanges();
-                gatherNoDataSet.Clear();
-                gatherNoDataSet.Merge(changedDataSet);
-
-                gatherNoBindingSource.ResetBindings(false);
             }
             catch
             {
@@ -115,6 +125,55 @@
             finally
             {
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Megkeresi a fókuszált sor párját a másolatban
+        /// </summary>
+        private GatherNoDataSet.GatherNoRow FindFocusedRowIn(GatherNoDataSet copiedDataSet)
+        {
+            var drw = mainGridView.GetFocusedDataRow() as GatherNoDataSet.GatherNoRow;
+
+            // Copy keeps the row order, Deleted rows included, so one index means the same row in
+            // both tables. This holds only until Update, which drops the Deleted rows of the copy.
+            var index = gatherNoDataSet.GatherNo.Rows.IndexOf(drw);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return (GatherNoDataSet.GatherNoRow)copiedDataSet.GatherNo.Rows[index];
+        }
+
+        /// <summary>
+        /// Újratölti a táblázatot az elmentett adatokból
+        /// </summary>
+        private void RefillFrom(GatherNoDataSet savedDataSet)
+        {
+            // After commit the live dataset is cleared and refilled from the accepted copy.
+            // Values set on the copy during Update then reach the grid, and no row stays
+            // marked changed.
+            savedDataSet.AcceptChanges();
+            gatherNoDataSet.Clear();
+            gatherNoDataSet.Merge(savedDataSet);
+
+            gatherNoBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Visszaáll a mentés előtti sorra
+        /// </summary>
+        private void RestoreFocus(int focusedId, int topRowIndex)
+        {
+            // The scrolling comes first, so the grid can still scroll to the focused row if that
+            // row now sorts to a place outside the old visible range.
+            mainGridView.TopRowIndex = topRowIndex;
+
+            var position = gatherNoBindingSource.Find(gatherNoDataSet.GatherNo.IdColumn.ColumnName, focusedId);
+            if (position >= 0)
+            {
+                gatherNoBindingSource.Position = position;
             }
         }
 
